Stepping through hair sets, hair colours and clothes colour infos goes wrong when the starting index lies outside the list. Going forward from past the end returns to the first entry, but going back only subtracts one, so the result can still be past the end. An index kept from a longer male hair list can do this on a shorter female one. Any step over a non-empty list should land on a real entry: back from past the end on the last, forward from below zero on the first. The same wraparound rule is spelled out separately for each list and should exist once. Steps from valid indexes must not change.

Four methods here move an index by one place with wraparound: GetNextHairTextureAtIndex, GetNextHairColorInfoByIndex, GetNextHairSetIndex and GetNextClothesSetColorInfoByIndex. Each spells out the same decision, and GetNextHairTextureAtIndex does it twice, once per gender. That is five copies of one rule, and all five share the same blind spot.

The blind spot is an asymmetry in the bounds. Going forward, the test is index >= Count - 1, so any index at or beyond the last entry returns to 0. Going back, the only test is index <= 0, and everything else is decremented. Nothing compares the index with the top of the list, so an index well past the end stays past the end after a backward step. The mirror case is an index below -1 going forward: it is smaller than Count - 1, so it is incremented and remains negative.

For the hair sets this state is easy to imagine, because the two genders have separate lists with independent lengths. Suppose there are six male sets and four female sets, and a character has index 5 while male. If the gender changes and the index is kept, GetNextHairSetIndex with a value of -1 sees 5, which is above 0, and gives 4. The female list has positions 0 to 3, so 4 names nothing. GetNpcHairSetAtID reads these lists by position, and the main menu code passes it the character's NpcHairSetID and gender, so such an index would throw there. Whether the menu resets the index on a gender switch still has to be checked, but the stepping code should not depend on it.

The colour method fails more directly, because it reads the list itself. With five entries in HairColors, an index of 7 and a value of -1, the present lines store 6 through the ref parameter and then evaluate HairColors[6], which throws an out-of-range exception. The caller is left holding 6, so the next backward step gives 5 and throws again. Only the third one reaches 4 and returns a colour. GetNextClothesSetColorInfoByIndex has the same shape and behaves the same way with NpcClothesSetColorsInfos.

The rule I want is that a step over a non-empty list always lands inside it. Forward from a negative index goes to 0, and forward from the last entry or beyond goes to 0 as it does today. Backward from 0 or below goes to the last entry as it does today, and backward from anything at or past Count also goes to the last entry. In the examples, the hair index 5 over four female sets becomes 3, and the colour index 7 over five colours becomes 4 and returns HairColors[4].

I considered simply adding the missing comparison to each existing branch. That would be a small fix, but it would have to be written five times, and five copies are how the omission spread in the first place. The rule needs only three integers: the current index, the number of entries and the direction. So I put it in one private static method, GetSteppedIndex, which knows nothing about genders, colours or clothes, and let each public method supply the count of its own list.

Another choice is modular arithmetic, adding or subtracting one and taking the remainder. I do not take it for two reasons. C# keeps the sign of the left operand in a remainder, so negative values need an extra correction, and an empty list would mean dividing by zero. It would also send a stray index to an arbitrary entry: 7 stepped back over five colours would give 1, which has no relation to where the user was. Going to the near end of the list is easier to predict and matches what the forward direction already does with an index past the end.

Clamping the index first and then stepping is a third possibility, but it gives a slightly different answer. Index 7 over five colours would clamp to 4 and then step back to 3, skipping the last colour. It would also alter a case that works today, since an index equal to Count already steps back to Count - 1. Going straight to the last entry keeps that result, so the new bound extends current behaviour and does not shift it.

GetNextHairTextureAtIndex and GetNextHairSetIndex choose between the hair lists in the same way: MALE takes NpcHairSetsMale and every other value takes NpcHairSetsFemale. The first can therefore hand its work to the second. Its index parameter is passed by value, so passing it on by ref only writes to the local copy, and its caller still receives the new position solely through the return value.

The direction rule has to survive intact. Today only a value above 0 means forward, and zero counts as backward along with the negatives. The size of the value is ignored too, so 3 moves one place just as 1 does. A tidier reading might treat zero as no movement, but that would change results for anyone who passes it, so the shared method keeps the value > 0 test exactly as it stands.

An empty list deserves a look, because Count - 1 is then -1. Forward gives 0 and backward from 0 gives -1 today, and both stay the same under the new conditions. Backward from a positive index over an empty list used to give that index minus one and now gives -1, which is no less invalid than before. The colour and clothes methods still throw on their final read in that case, which is reasonable, since there is no entry to return. I do not invent a fallback for it, and the comment on the shared method says that neither value is usable.

For every index inside the list the outcome is identical. With four sets, forward from 3 gives 0, forward from 1 gives 2, backward from 0 gives 3 and backward from 2 gives 1, before and after. The public signatures stay as they are, including the ref parameters, so existing calls keep compiling. The only differences a caller can notice come from an index that was already outside its list.

The comments need a little care as well. The long explanation of the wraparound sits inside GetNextHairTextureAtIndex, which will no longer contain any of that logic, so it belongs with the shared method together with the rule for stray indexes. The description at the top of the file says the stepping helpers move an index with wraparound; that remains true, but it should also mention bringing a stray index back into range, because callers can now rely on it.

Tests should cover both kinds of hair method, with the male and female lists filled to different lengths. The key case is index 5 stepped back over four female sets, expecting 3 from each, with the ref argument updated only by GetNextHairSetIndex. Then HairColors with five entries, index 7 and value -1 should store 4 and return the last colour, and index -3 with value 1 should store 0. A small table of valid indexes in both directions, including value 0, should pin the unchanged behaviour, and the same out-of-range cases should run against NpcClothesSetColorsInfos.

@@ -5,7 +5,8 @@
  * component's inspector fields: it registers the four face sets, shares the serialized appearance
  * and skin lists through static fields, renders passport sprites for each face set and adds the
  * default palettes. The static loader methods fill the rest. Stepping helpers move an index
- * forward or back through a list with wraparound. Face states map to eye and brow textures or
+ * forward or back through a list with wraparound, and bring an index from outside the list back
+ * into it. Face states map to eye and brow textures or
  * passport sprites, and animal materials are cloned per animal and colour pair, then cached.
  */
 using System;
@@ -208,56 +209,8 @@
 
     public int GetNextHairTextureAtIndex(int index, Creature.GENDER gender, int value)
     {
-        // Steps one place with wraparound; value 0 or below counts as backward. With 4 sets,
-        // forward from 3 gives 0 and backward from 0 gives 3. With an empty list the result is 0
-        // going forward and -1 going back, and neither is a valid index.
-        if (gender == Creature.GENDER.MALE)
-        {
-            if (value > 0)
-            {
-                if (index >= NpcHairSetsMale.Count - 1)
-                {
-                    index = 0;
-                }
-                else
-                {
-                    index++;
-                }
-            }
-            else if (index <= 0)
-            {
-                index = NpcHairSetsMale.Count - 1;
-            }
-            else
-            {
-                index--;
-            }
-            return index;
-        }
-        else
-        {
-            if (value > 0)
-            {
-                if (index >= NpcHairSetsFemale.Count - 1)
-                {
-                    index = 0;
-                }
-                else
-                {
-                    index++;
-                }
-            }
-            else if (index <= 0)
-            {
-                index = NpcHairSetsFemale.Count - 1;
-            }
-            else
-            {
-                index--;
-            }
-            return index;
-        }
-
+        // index is a copy here, so the caller gets the new position only as the return value.
+        return GetNextHairSetIndex(ref index, gender, value);
     }
 
     /// <summary>
@@ -266,53 +219,46 @@
     /// </summary>
     public Color GetNextHairColorInfoByIndex(ref int index, int value)
     {
+        index = GetSteppedIndex(index, HairColors.Count, value);
+        return HairColors[index];
+    }
+
+    /// <summary>
+    /// Same wraparound as GetNextHairTextureAtIndex, but it also writes the new index back to the
+    /// caller.
+    /// </summary>
+    public int GetNextHairSetIndex(ref int index, Creature.GENDER gender, int value)
+    {
+        // The male and female lists can differ in length, so an index kept across a gender change
+        // may lie past the end of the list used here.
+        int count = gender == Creature.GENDER.MALE ? NpcHairSetsMale.Count : NpcHairSetsFemale.Count;
+        index = GetSteppedIndex(index, count, value);
+        return index;
+    }
+
+    /// <summary>
+    /// Steps one place with wraparound; value 0 or below counts as backward. With 4 entries,
+    /// forward from 3 gives 0 and backward from 0 gives 3. An index outside the list comes back
+    /// into it: forward gives the first entry and backward the last. With a count of 0 the result
+    /// is 0 going forward and -1 going back, and neither is a valid index.
+    /// </summary>
+    private static int GetSteppedIndex(int index, int count, int value)
+    {
         if (value > 0)
         {
-            if (index >= HairColors.Count - 1)
+            if (index < 0 || index >= count - 1)
             {
                 index = 0;
             }
             else
             {
                 index = index + 1;
+
             }
         }
-        else if (index <= 0)
-        {
-            index = HairColors.Count - 1;
-        }
-        else
-
-        {
-            index = index - 1;
-        }
-
-
-        return HairColors[index];
-    }
-
-    /// <summary>
-    /// Same wraparound as GetNextHairTextureAtIndex, but it also writes the new index back to the
-    /// caller.
-    /// </summary>
-    public int GetNextHairSetIndex(ref int index, Creature.GENDER gender, int value)
-    {
-
-        if (value > 0)
-        {
-            if (index >= (gender == Creature.GENDER.MALE ? NpcHairSetsMale.Count : NpcHairSetsFemale.Count) - 1)
-            {
-                index = 0;
-            }
-            else
-            {
-                index = index + 1;
-
-            }
-        }
-        else if (index <= 0)
-        {
-            index = (gender == Creature.GENDER.MALE ? NpcHairSetsMale.Count : NpcHairSetsFemale.Count) - 1;
+        else if (index <= 0 || index >= count)
+        {
+            index = count - 1;
         }
         else
         {
@@ -563,26 +509,7 @@
     /// </summary>
     public NpcClothesSetColorsInfo GetNextClothesSetColorInfoByIndex(ref int index, int value)
     {
-        if (value > 0)
-        {
-            if (index >= NpcClothesSetColorsInfos.Count - 1)
-            {
-                index = 0;
-            }
-            else
-            {
-                index = index + 1;
-            }
-        }
-        else if (index <= 0)
-        {
-            index = NpcClothesSetColorsInfos.Count - 1;
-        }
-        else
-        {
-            index = index - 1;
-        }
-
+        index = GetSteppedIndex(index, NpcClothesSetColorsInfos.Count, value);
         return NpcClothesSetColorsInfos[index];
     }
 
